Several list tests promise more in their names and comments than they check. The save-as test looks only at the start of the file, so a saved extra line or a lost Var50 or queuing time would pass. The client-4 test never looks at the grid after an ignored edit, or at the kept timestamp. The label-search test is named for the open list staying, yet never checks which list is open. The deletion test reads only the comment back. Each test should check what it claims, in the file and in the window.

The tests drive the virtual-mode handlers of grdLista and then read the .brc file that saving writes. Several of the checks are Assert.StartsWith on the first few fields of a line. That proves the label, the program and the first variables land in the right places. It says nothing about how many lines were written or about the fields further along. It also says nothing about whether the window agrees with the file.

In the save-as test the saved file is read with File.ReadAllText and only its prefix is checked. If saving also wrote a line for the grid's empty new-entry row, the prefix check would still pass. It would also pass if Var50 or the typed queuing time were dropped. The later reopen catches part of this through the row count and the cells. But it cannot tell whether the fault lies in saving or in reading back. I want to read the lines, require exactly one, and check the trailing fields by position. The comment gives Var1 as field 11, so Var50 is field 60. The client-4 setup puts "True" after 60 separators, which makes it field 61 and the timestamp field 62. So "v50" should sit at index 60 of the split line and "01/02/2024 10:00:00" at index 62. Today a line that begins "E1;P1;;;;;1000.5;;;;;v1;" and then stops passes. With the sharper checks it fails on the missing field 60.

The client-4 test says the edit is ignored and only dated pieces are saved. It checks Single, the E1;P1 prefix and ";True;". The timestamp it wrote is never compared, so a save that blanked the queuing time would pass. I capture DateTime.Now.ToString() once into sData, use the same string in the setup line as the implicit conversion does now, and require field 62 of the saved line to equal it. The typed date in the first test reads back unchanged, so the time is probably kept as text and written back as read. The name also says the edit is ignored. So after the save, Cella("Programma", 0) must still give "P1" and not "X". The grid is what the user sees, so checking only the file is not enough.

The label-search test is named for the open list staying, but AG_sListaAperta is never asserted. If AccodaEtichetta switched the open list to the LST file and LISTA.BRC happened to get the third line anyway, the test would pass. I assert that AG_sListaAperta is still Cartella + "LISTA.BRC". I also assert that AG_aPezziLista holds three pieces, and that row 2 of the grid shows "AB1" as its label. The file already has three lines with AB1;PRG1 last, so memory and grid should match that order.

In the deletion test only the comment is read back from row 0. I widen that to label, program, comment and Var2 ("E2", "P2", "c2", "w2"), still at row 0, so the existing "c2" check stays inside the new one. I also require AG_aPezziLista.Count to be 1. The first test already relies on that list's count after a new list, so it is the right place to see that the deletion reached memory and not only the file.

Another way would be a shared helper that reads and splits a saved line. But each test checks different fields, and the helpers in the file stay small and grid-oriented. Inline asserts keep each test readable on its own.

Some edges need care. Split(';') indexes by field whatever follows field 62, so a trailing separator does no harm. DateTime.ToString() gives no semicolons in the usual cultures, so field 62 stays one field. No existing assertion is dropped or loosened. The prefix checks remain, now against the single line instead of the whole text.

The comments move with the asserts. Test 1 now says that the new-entry row gives no line and where Var50 and the time sit. Test 3's setup comment names fields 61 and 62. The "last assertion" remark in the deletion test is still true, because the new last assertion also reads row 0.

@@ -80,7 +80,14 @@
             salva.FileName = Cartella + "altra.brc";
             Program.Call(frm, "saveFileDialog1_FileOk", salva, new CancelEventArgs());
             // Fields are placed by position: label 0, program 1, length 6 and Var1 11.
-            Assert.StartsWith("E1;P1;;;;;1000.5;;;;;v1;", File.ReadAllText(Cartella + "altra.brc"));
+            // Only the typed piece is saved: the grid's empty new-entry row gives no line.
+            string[] salvate = File.ReadAllLines(Cartella + "altra.brc");
+            Assert.Single(salvate);
+            Assert.StartsWith("E1;P1;;;;;1000.5;;;;;v1;", salvate[0]);
+            // Var1 to Var50 are fields 11 to 60, and the queuing time follows the flag in field 62.
+            string[] campi = salvate[0].Split(';');
+            Assert.Equal("v50", campi[60]);
+            Assert.Equal("01/02/2024 10:00:00", campi[62]);
 
             Program.Call(frm, "nuovaToolStripMenuItem_Click", frm, EventArgs.Empty);
             // A new list empties the pieces held in memory, so the open below has to load them
@@ -118,7 +125,11 @@
             Assert.Single(righe);
             // The comment is field 2 and Var2 is field 12, and " c2 " is saved trimmed.
             Assert.StartsWith("E2;P2;c2;;;;;;;;;;w2;", righe[0]);
-            Assert.Equal("c2", Cella("Commento", 0));
+            // The pieces in memory and the grid agree with the file: only E2 is left, at row 0,
+            // with both its edits.
+            Assert.Equal(1, frm.AG_aPezziLista.Count);
+            Assert.Equal(new[] { "E2", "P2", "c2", "w2" },
+                new[] { Cella("Etichetta", 0), Cella("Programma", 0), Cella("Commento", 0), Cella("Var2", 0) });
         }
 
         [Fact]
@@ -126,8 +137,9 @@
         {
             frm.AG_nCliente = 4;
             // Only the first line carries "True" and a timestamp after its 60 separators, while
-            // E2;P2 has neither.
-            File.WriteAllLines(Cartella + "LISTA.BRC", new[] { "E1;P1" + new string(';', 60) + "True;" + DateTime.Now, "E2;P2" });
+            // E2;P2 has neither. The flag is then field 61 and the timestamp field 62.
+            string sData = DateTime.Now.ToString();
+            File.WriteAllLines(Cartella + "LISTA.BRC", new[] { "E1;P1" + new string(';', 60) + "True;" + sData, "E2;P2" });
             frm.AG_sListaAperta = Cartella + "LISTA.BRC";
             Program.Call(frm, "LeggeLista", Pezzo());
 
@@ -140,6 +152,10 @@
             Assert.Single(righe);
             Assert.StartsWith("E1;P1;", righe[0]);
             Assert.Contains(";True;", righe[0]);
+            // The queuing time read from the file is written back unchanged.
+            Assert.Equal(sData, righe[0].Split(';')[62]);
+            // The ignored edit does not reach the grid either, which still shows P1.
+            Assert.Equal("P1", Cella("Programma", 0));
         }
 
         [Fact]
@@ -167,6 +183,11 @@
             Assert.Equal(3, righe.Length);
             Assert.StartsWith("E1;P1;", righe[0]);
             Assert.StartsWith("AB1;PRG1;", righe[2]);
+            // The open list is the one that stays: the window keeps LISTA.BRC open, holds the three
+            // pieces and shows the found one in the grid's third row.
+            Assert.Equal(Cartella + "LISTA.BRC", frm.AG_sListaAperta);
+            Assert.Equal(3, frm.AG_aPezziLista.Count);
+            Assert.Equal("AB1", Cella("Etichetta", 2));
         }
     }
 }
